The explosion a rocket leaves behind cannot be tuned. An enemy rocket always gives its explosion a radius of 0.6, and this number is written out three times: once for a block hit, once for a pet hit, once for a ground hit. A player rocket always places its explosion exactly one unit above the impact. Designers and spawning code should be able to set both values per rocket or per prefab. The defaults should stay as they are, so existing rockets behave the same unless someone changes the new settings.

Right now `OnTriggerEnter2D` has three near-identical branches for an enemy rocket, one per target: `InvaderBloc`, `InvaderPet` and `InvaderGround`. Each branch instantiates `ExplosionPrefab`, puts it at the rocket's position, sets `Enemy = true`, assigns `MaxRadius = 0.6f`, and destroys the rocket. The player branch is simpler. It places the explosion at `transform.position + Vector3.up`, leaves `Enemy` false, hits or kills the monster, and destroys itself. The 0.6 and the one-unit lift are the only shaping values, and both are literals in the code.

The gap is that nothing outside this method can change either value. A monster that wants a bigger or smaller blast from its rockets has no way to ask for one. The spawning code already sets `Enemy` and `MaxSpeed` on the `Rocket` component right after instantiating, so a public field read at impact time fits the way rockets are already configured. The same holds for a prefab variant edited in the inspector.

I am adding two public fields next to `ExplosionPrefab`. `EnemyExplosionRadius` defaults to 0.6f. `PlayerExplosionOffset` is a `Vector3` that defaults to `Vector3.up`. A `Vector3` is better than a float for the offset, because it costs nothing extra and also allows a sideways or zero offset. Unity probably fills serialized fields that are missing from existing prefabs with the script's initializers. If so, rockets already placed in scenes or prefabs pick up exactly today's values without anyone touching them.

For the enemy side I considered changing 0.6f to the field name in all three places and leaving the duplication. That would leave three copies of the same five lines that must be kept in step. The existing comment about `MaxRadius` being set before the explosion's `Start` also appears in only one of them. A private `SpawnEnemyExplosion` helper keeps the instantiate, position, `Enemy` flag and radius together in one spot, and that is where the comment belongs. Each target branch then calls the helper and keeps its own `Destroy(gameObject)`. The branches stay separate rather than being folded into one condition. That keeps the existing order relative to the `AudioManager.Play` call, which sits between the bloc check and the pet check and fires on every contact.

Inside the helper I fetch the `Explosion` component once and set both properties on it. That is the same component `GetComponent<Explosion>()` returns twice today, so behaviour does not change. I also pass the radius through `Mathf.Max(0f, ...)`. A negative value typed into the inspector would otherwise reach the explosion's collider, and a negative radius is never meaningful there. Zero is allowed. It probably yields an explosion that reaches nothing, and that is a reasonable thing for someone to ask for deliberately.

The player branch only needs its offset expression changed to use `PlayerExplosionOffset`. The comment above it is extended to say where the explosion now appears. The file header also has to be mended: it states "radius 0.6" and "one unit above" as fixed facts, and after this change both are only defaults of the new fields.

The edge cases are mostly about timing and duplicates. The radius is read when the collision happens, not in `Start`. So a spawner can set it after `Instantiate`, as it already does with `MaxSpeed`, and the value still takes effect. An enemy rocket that overlaps two qualifying targets in the same trigger call still spawns two explosions and calls `Destroy` twice, exactly as now. I am not changing that, because the task is about configuration, not collision semantics. The player path still leaves `Enemy` false on its explosion, so the monster-splash behaviour the existing comment describes stays intact. `MaxSpeed`, `CurrentSpeed`, the screen-bound check and the sound call are untouched.

Here are two concrete cases. An enemy rocket reaches the ground at (2, -4, 0). Today it spawns an enemy explosion at (2, -4, 0) with `MaxRadius` 0.6. With the defaults it does exactly the same. If the spawner sets `EnemyExplosionRadius = 1.2f`, the explosion gets `MaxRadius` 1.2, and a value of -1 would be clamped to 0. A player rocket touching a monster at (1, 3, 0) currently places its explosion at (1, 4, 0). With the default offset it still lands at (1, 4, 0), and with an offset of `Vector3.zero` it lands at (1, 3, 0).

A test should pin down three things. With default fields, each of the three enemy targets produces one explosion at the rocket position with `Enemy` true and `MaxRadius` 0.6. A custom `EnemyExplosionRadius` reaches the explosion on every one of those targets, not only one of them, and negative input ends up at zero. A player rocket's explosion sits at position plus `PlayerExplosionOffset`, and its `Enemy` flag stays false.

Callers need nothing new. The existing lines that set `Enemy = true` and `MaxSpeed = 3f` on a freshly spawned rocket keep compiling and mean the same thing. Those rockets will explode with radius 0.6 as before, unless that code later chooses to set the new field too.

@@ -1,9 +1,10 @@
 /*
  * A projectile that travels along its own up axis, accelerating toward MaxSpeed, and is removed
  * once its sprite leaves the vertical screen range. An enemy rocket spawns an enemy explosion of
- * radius 0.6 and destroys itself on hitting InvaderBloc, the pet or the ground. A player rocket
- * damages or kills the monster it touches, spawns an explosion one unit above, and destroys
- * itself. The screen bound is computed once in Start from the main camera.
+ * radius EnemyExplosionRadius (0.6 by default) and destroys itself on hitting InvaderBloc, the pet
+ * or the ground. A player rocket damages or kills the monster it touches, spawns an explosion at
+ * PlayerExplosionOffset from itself (one unit above by default), and destroys itself. The screen
+ * bound is computed once in Start from the main camera.
  */
 using Pelnerix.OMG.Audio;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public bool Enemy;
 
     public GameObject ExplosionPrefab;
+    // Radius given to the explosion an enemy rocket spawns on impact. It is read at the moment of
+    // impact, so a spawner may set it right after instantiating the rocket. Negative values act as 0.
+    public float EnemyExplosionRadius = 0.6f;
+    // Offset from the rocket at which a player rocket spawns its explosion.
+    public Vector3 PlayerExplosionOffset = Vector3.up;
     private Vector3 _screenSize;
 
     public float MaxSpeed = 30f;
@@ -51,13 +57,7 @@
         {
             if (obj.GetComponent<InvaderBloc>())
             {
-                GameObject explosion = Instantiate(ExplosionPrefab);
-                explosion.transform.localPosition = transform.position;
-                explosion.GetComponent<Explosion>().Enemy = true;
-                // MaxRadius is set before the explosion's Start runs, so its collider uses 0.6
-                // instead of the default 0.3.
-                explosion.GetComponent<Explosion>().MaxRadius = 0.6f;
-
+                SpawnEnemyExplosion();
                 Destroy(gameObject);
             }
             // The sound plays on every trigger contact of an enemy rocket, whatever the other
@@ -65,20 +65,12 @@
             AudioManager.Play("event:/GAME/Invader/GAM_Invader_MobExplode");
             if (obj.GetComponent<InvaderPet>())
             {
-                GameObject explosion = Instantiate(ExplosionPrefab);
-                explosion.transform.localPosition = transform.position;
-                explosion.GetComponent<Explosion>().Enemy = true;
-                explosion.GetComponent<Explosion>().MaxRadius = 0.6f;
-
+                SpawnEnemyExplosion();
                 Destroy(gameObject);
             }
             if (obj.GetComponent<InvaderGround>())
             {
-                GameObject explosion = Instantiate(ExplosionPrefab);
-                explosion.transform.localPosition = transform.position;
-                explosion.GetComponent<Explosion>().Enemy = true;
-                explosion.GetComponent<Explosion>().MaxRadius = 0.6f;
-
+                SpawnEnemyExplosion();
                 Destroy(gameObject);
             }
         }
@@ -88,8 +80,8 @@
             {
                 GameObject explosion = Instantiate(ExplosionPrefab);
                 // The explosion keeps Enemy false, so it can also damage other monsters within its
-                // radius.
-                explosion.transform.localPosition = transform.position + Vector3.up;
+                // radius. It appears PlayerExplosionOffset away from the rocket.
+                explosion.transform.localPosition = transform.position + PlayerExplosionOffset;
                 if (other.GetComponent<InvaderMonster>())
                 {
                     other.GetComponent<InvaderMonster>().Hit();
@@ -102,4 +94,15 @@
             }
         }
     }
+
+    private void SpawnEnemyExplosion()
+    {
+        GameObject explosion = Instantiate(ExplosionPrefab);
+        explosion.transform.localPosition = transform.position;
+        Explosion settings = explosion.GetComponent<Explosion>();
+        settings.Enemy = true;
+        // MaxRadius is set before the explosion's Start runs, so its collider uses
+        // EnemyExplosionRadius instead of the default 0.3.
+        settings.MaxRadius = Mathf.Max(0f, EnemyExplosionRadius);
+    }
 }
